Signing out while the device is offline leaves the previous user's data behind. Deleting all cached data removes the tokens and preferences, but the general cache and the image caches are only emptied as part of the online refresh. When there is no connection, that refresh stops at the offline alert, so cached entries and images of the signed-out account survive until some later refresh. Deleting cached data should always wipe these local caches, whatever the connectivity. The online reload and the offline alert should keep working as they do now.

Today DeleteAllCachedData removes the user token and device token from the secure cache, empties the preferences and then awaits RefreshAllUserData with failSilently left at false. RefreshAllUserData checks connectivity first. When IsConnectedOnline is false it returns whatever AlertIfOffline returns and goes no further. The call to _cache.RemoveAll() and the image clearing in RemoveThirdPartyCaching both sit after that check, inside the try. So a sign-out done offline never touches the general cache or the image caches.

The cause is that DeleteAllCachedData leans on the refresh to clear those caches, and the refresh does that only as a side effect of reloading. Wiping local data after a sign-out is a separate concern from reloading it, and it does not need the network. I want DeleteAllCachedData to clear the general and image caches itself before it asks for a reload.

The simplest version would call _cache.RemoveAll() and RemoveThirdPartyCaching() in DeleteAllCachedData and then call RefreshAllUserData as before. Online, that clears every cache twice, including a second full image wipe running in parallel with the listeners. RefreshAllUserData is part of IUserDataService, and the class is registered as a lazy singleton against that interface, so I cannot add a parameter to it. Instead the public method will delegate to a private RefreshUserData(failSilently, clearLocalCaches). With clearLocalCaches true it does exactly what the old body did. With it false it keeps the same offline check and then only awaits InitializeUserData. Every caller of the interface method therefore gets the same behaviour as before.

A new private ClearLocalCaches empties _cache and awaits RemoveThirdPartyCaching inside its own try. It returns false on any exception, so DeleteAllCachedData still never throws from a cache problem. Before, such an exception was swallowed by the refresh's catch. DeleteAllCachedData passes clearLocalCaches as the negation of that result. When the up-front clear fails and the device is online, the refresh tries the clear again as it does today, instead of letting listeners read stale entries. If it fails again, the refresh returns false, and DeleteAllCachedData discards that result just as it always has.

Take the first example, an offline sign-out. Under the present lines the tokens and preferences go, AlertIfOffline runs, and _cache and the image caches still hold the old account's data. Under the new lines the tokens and preferences go, _cache.RemoveAll() and ClearAllImageCaching run, and then the refresh reaches the same offline branch. With failSilently false, that branch still shows the alert.

The second example is an online sign-out. Today the cache is emptied, and then the image clearing and InitializeUserData run together under Task.WhenAll. Afterwards the cache is emptied and the images are cleared first, and only then does InitializeUserData run on its own. The listeners end up in the same state. The only difference a caller could notice is that the image wipe now finishes before reloading starts instead of overlapping it, and I think that order is more sensible for a sign-out anyway.

Some comments have to follow the change. The summary on RemoveThirdPartyCaching says an exception from the clear reaches RefreshAllUserData's catch. Now it reaches whichever caller awaits it, which is either the refresh body or ClearLocalCaches. The summary on DeleteAllCachedData should say that the local caches are wiped regardless of connectivity and that the refresh then only reloads. The summary on RefreshAllUserData stays accurate, because the clearing path is unchanged for it.

A test should pin down a few things. With IsConnectedOnline returning false, DeleteAllCachedData must call RemoveAll on the cache and ClearAllImageCaching, and AlertIfOffline must still be called once. With the device online, each cache must be cleared exactly once and InitializeUserData's listeners must still run. When ClearAllImageCaching throws during DeleteAllCachedData, the method must complete without throwing. A direct call to RefreshAllUserData must still clear both caches and combine the two results as before.

@@ -48,7 +48,16 @@
         /// starts, so listeners hit the client instead of stale entries. Any exception returns
         /// false.
         /// </summary>
-        public async Task<bool> RefreshAllUserData(bool failSilently = false)
+        public Task<bool> RefreshAllUserData(bool failSilently = false)
+        {
+            return RefreshUserData(failSilently, clearLocalCaches: true);
+        }
+
+        /// <summary>
+        /// Shared body of the refresh. With clearLocalCaches false the caller has already emptied
+        /// the general and image caches, so only initialization runs after the offline check.
+        /// </summary>
+        private async Task<bool> RefreshUserData(bool failSilently, bool clearLocalCaches)
         {
             if (!_apiExceptionHandlerService.IsConnectedOnline())
             {
@@ -62,6 +71,11 @@
 
             try
             {
+                if (!clearLocalCaches)
+                {
+                    return await InitializeUserData(failSilently).ConfigureAwait(false);
+                }
+
                 _cache.RemoveAll();
 
                 bool[] tasksPassed = await Task.WhenAll(
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Returns true after clearing, so it fits the bool array awaited with initialization. An
-        /// exception from the clear reaches RefreshAllUserData's catch instead.
+        /// exception from the clear reaches the catch of whichever caller awaits it instead.
         /// </summary>
         private async Task<bool> RemoveThirdPartyCaching()
         {
@@ -112,7 +126,9 @@
         }
 
         /// <summary>
-        /// Tokens and preferences are removed before the refresh. The refresh runs with
+        /// Tokens, preferences, the general cache and the image caches are removed before the
+        /// refresh, even when offline, so no data of the previous user survives. The refresh then
+        /// only reloads, unless the clearing failed, in which case it retries it. It runs with
         /// failSilently false, so an offline device gets the alert. Its result is discarded.
         /// </summary>
         public async Task DeleteAllCachedData()
@@ -120,7 +136,25 @@
             _secureCache.Remove(Settings.Config.TorrariaUserTokenCacheKey);
             _secureCache.Remove(Settings.Config.DeviceInfoTokenCacheKey);
             _preferencesCache.RemoveAll();
-            await RefreshAllUserData().ConfigureAwait(false);
+            bool cachesCleared = await ClearLocalCaches().ConfigureAwait(false);
+            await RefreshUserData(false, clearLocalCaches: !cachesCleared).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Empties the general cache and the image caches without needing a connection. Any
+        /// exception returns false.
+        /// </summary>
+        private async Task<bool> ClearLocalCaches()
+        {
+            try
+            {
+                _cache.RemoveAll();
+                return await RemoveThirdPartyCaching().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
